Once a grandfathered process has been reported, its text stays in the monitor's memory for good. Closing it posts a closing event but does not forget it. If the same process is grandfathered again later, for example after a restart, the second occurrence is never reported. The diagnostic stats also never show how many grandfather entries were closed.

I want an opt-in setting, ReleaseClosedGrandfatherMessages, off by default. When it is on, closing a grandfather text lets a later occurrence be reported again. Separately, Stats should report a "Grandfather Messages Closed" count whenever any were closed.

PostGrandfatherMessages takes the incoming texts and subtracts m_lastGrandfatherMessages with Except. It posts event 18 for each remaining distinct text and bumps m_grandfatherMessagesPosted. It then appends those texts to m_lastGrandfatherMessages. CloseGrandfatherMessages posts event 118 for every text it receives and does nothing else. The comment on the fields states the consequence: nothing removes from the list, so a given text goes out at most once per instance. A grandfather entry therefore has a start event and an end event, but the end does not reset anything. When the same text shows up again after being closed, Except filters it out and the reappearance is silent.

Whether reporting a reappearance is right depends on the derived monitor. Some monitors probably build texts that are unique per process instance, and some probably reuse them. So I don't want to change the default. I'll add a public ReleaseClosedGrandfatherMessages property that starts false. Only when it is true does CloseGrandfatherMessages drop the closed texts from m_lastGrandfatherMessages. With the default, posting and deduplication behave exactly as today.

The other half is visibility. Stats already emits "Grandfather Messages Posted" when that counter is above zero. I'll add m_grandfatherMessagesClosed next to it. CloseGrandfatherMessages increments it once per closing event it posts. Stats emits a "Grandfather Messages Closed" item under the same rule as every other counter, so it appears only when nonzero. This counter does not depend on the option, so it is the one caller-visible change with the option off: the stats XML gains an item once something has been closed.

For removal I'll use RemoveAll on m_lastGrandfatherMessages with an ordinal Contains check against the closed texts. I'm choosing Contains over StringListHelper.InList, which AppendUniqueMessages uses, on purpose. The filter that decides what gets re-posted is Except, and Except uses default string equality. Removing on the same equality means exactly the texts Except would have suppressed become postable again, no more and no fewer. InList might compare differently, and then removal and reposting would disagree.

There is one aliasing trap. A derived class could plausibly pass m_lastGrandfatherMessages itself to CloseGrandfatherMessages, meaning "close everything". RemoveAll would then evaluate the predicate against the list it is compacting. To avoid that, I take a copy of the incoming texts first and test against the copy. In that case every entry is removed, which is the sensible meaning. The foreach that posts the closing events iterates the argument before any removal, so it is unaffected either way.

Example with the option off. Post(["A"]) posts A, and the list becomes [A]. Close(["A"]) posts 118 for A, and the list stays [A]. A second Post(["A"]) posts nothing. This matches today, except Stats now shows Posted 1 and Closed 1 instead of only Posted 1.

Example with the option on. Close(["A"]) posts 118 and leaves the list empty. The second Post(["A"]) yields A from Except, posts event 18 again and re-adds A, so Stats shows Posted 2 and Closed 1. Closing a text that was never posted, such as Close(["B"]) with list [A], still posts 118 for B and counts it. RemoveAll finds nothing to remove and the list stays [A]. Duplicates in a close call count once per element, just as they are posted once per element today.

Two comments become false and need mending. One is the field comment claiming nothing ever removes from the list. The other is the doc comment on CloseGrandfatherMessages saying it leaves m_lastGrandfatherMessages unchanged. Both will describe the option instead. A test should pin down four things. With the default, close followed by post of the same text emits no second event 18. With the option on, it emits exactly one. The closed count rises per closing event regardless of the option. Passing m_lastGrandfatherMessages itself with the option on clears it without throwing.

@@ -38,10 +38,13 @@
 		protected long m_watchThreadTime = 0;
 
 		/// <summary>
-		/// Count of grandfather events posted and the texts already posted; nothing in this class
-		/// removes from the list, so a given text goes out at most once per instance.
+		/// Count of grandfather events posted and closed, and the texts already posted. A text
+		/// leaves the list only when CloseGrandfatherMessages closes it while
+		/// ReleaseClosedGrandfatherMessages is true; otherwise a given text goes out at most once
+		/// per instance.
 		/// </summary>
 		protected long m_grandfatherMessagesPosted = 0;
+		protected long m_grandfatherMessagesClosed = 0;
         protected List<string> m_lastGrandfatherMessages = new List<string>();
 
         protected AppControlMonitorBase()
@@ -153,6 +156,12 @@
             {
                 node = XmlHelper.AddElement("Item", m_grandfatherMessagesPosted.ToString(), parent);
                 XmlHelper.AddAttribute("Name", "Grandfather Messages Posted", node);
+            }
+
+            if (m_grandfatherMessagesClosed > 0)
+            {
+                node = XmlHelper.AddElement("Item", m_grandfatherMessagesClosed.ToString(), parent);
+                XmlHelper.AddAttribute("Name", "Grandfather Messages Closed", node);
             }
 
 		}
@@ -257,8 +266,9 @@
             AppendUniqueMessages(m_lastGrandfatherMessages, newMessages);
         }
         /// <summary>
-        /// Posts a closing event for every text given, with no check against earlier posts and
-        /// without changing m_lastGrandfatherMessages.
+        /// Posts a closing event for every text given, with no check against earlier posts.
+        /// When ReleaseClosedGrandfatherMessages is true, each closed text is also dropped from
+        /// m_lastGrandfatherMessages so that a later PostGrandfatherMessages call reports it again.
         /// </summary>
         protected void CloseGrandfatherMessages(List<string> grandfatherMessages)
         {
@@ -266,6 +276,15 @@
             {
                 Service.Event.PostEvent(this, new StringEvent(118, 
                     eSensitivity.Normal, message));
+                m_grandfatherMessagesClosed++;
+            }
+
+            if (ReleaseClosedGrandfatherMessages)
+            {
+                // Copy first, since the caller may pass m_lastGrandfatherMessages itself.
+                List<string> closedMessages = new List<string>(grandfatherMessages);
+                m_lastGrandfatherMessages.RemoveAll(
+                    posted => closedMessages.Contains(posted));
             }
         }
 
@@ -324,6 +343,13 @@
         /// </summary>
         public bool ReportAuditEvents { get; set; }
 
+        /// <summary>
+        /// When true, texts passed to CloseGrandfatherMessages are forgotten, so a text that is
+        /// grandfathered again later is posted again. Defaults to false, which keeps each text
+        /// posted at most once.
+        /// </summary>
+        public bool ReleaseClosedGrandfatherMessages { get; set; }
+
 		/// <summary>
 		/// Labels for AppControlAction values: 1 to 3 for processes, 101 to 103 for network access.
 		/// </summary>
